The monster's state handling in MonsterController is repetitive and hard to follow. Every transition writes `state` and then separately pushes the same value to the Animator's "State" parameter, using bare numbers 0, 1 and 3 whose meaning only the header comment explains. Each frame the target distance is measured once in Update and again inside Move, and the range test is written twice in opposite directions. The boss reward check sits in a nested condition. I want this logic simplified so `state` and the Animator cannot drift apart, with no change in how monsters move, attack, die, pay out or end the level.

Right now the monster's state is a public int, and three places in the class change it: the dying check in Update, Attack and AttackEnded. Each one assigns `state` and then calls `animator.SetInteger("State", state)` on the next line. The pair has to be repeated exactly every time. If a future transition sets `state` and forgets the Animator call, the animation and the logic silently disagree. For example, the Animator could keep playing the attack clip while the code thinks the monster is walking again.

The values themselves are bare numbers. `state != 3`, `state == 0`, `state = 1` and `state = 0` only make sense to a reader who has the header comment in mind. Value 2 is never used, which makes the numbering look even more arbitrary. Nothing outside the class seems to depend on the values beyond the Animator parameter and whatever the Inspector shows for the public field. So I can name them inside the class and leave the values and the field alone.

I want one private method that takes the new state, assigns it and forwards it to the Animator. The dying transition, the start of an attack and AttackEnded will all call it. I also want three private constants for walking, attacking and dying, set to 0, 1 and 3.

The public `state` field stays public and keeps its type and default. Its initializer becomes the walking constant, which is still 0, so serialized scenes and prefabs see the same default. AttackEnded keeps its name and stays public, because it is very likely called by an animation event. Only its body shrinks to the helper call plus the existing log line, and "Attack ended!" is still logged.

I considered turning the state into an enum. That would change the type of a public serialized field and the value the Inspector stores. Code elsewhere may also read `state` as an int. Private constants give the readability without touching anything a caller or saved scene could rely on. The Animator parameter is an integer too, so an enum would need a cast at the single place that writes it anyway.

The second duplication is the distance test. Update calls GetTargetDistance and attacks when the result is at most attackRange. Then, if state is 0, it calls Move. Move calls GetTargetDistance again and only moves when the result is greater than attackRange. So every walking frame computes the distance twice and tests it from both sides.

I want Update to measure the distance once into a local. If it is within range, Update calls Attack. Otherwise, if the monster is walking, it calls Move. Move then simply steps left by `speed * Time.deltaTime`, and its comment will say that it is only reached while walking and out of range.

I have to check that the else-if matches the old two separate ifs in every case. When the distance is at most attackRange, the old Move was either not called or did nothing, because its own check failed. The new code doesn't call it, so that matches. When the distance is greater than attackRange, the old code skipped Attack and called Move only in state 0, and Move then moved. The new else branch does the same.

One subtle point concerns the frame on which Attack changes the state. Attack only runs inside the range branch, and in that branch the old Move would not have moved anyway. The new code skips Move in that branch, so the order of these two calls no longer matters.

Two concrete frames make this clearer. Take attackRange 1, speed 0.5, the target at x 0, the monster at x 3, state 0 and a delta time of 0.02. The old code computes a distance of 3 twice, skips Attack, and moves the monster to x 2.99. The new code computes 3 once, takes the else branch, and also ends at x 2.99. Now put the monster at x 0.8 with timer 2.5 and attackSpeed 2. Both versions call Attack, reset timer to 0, and switch state to 1 with the Animator set to 1. Neither moves the monster. If timer were 1.5 instead, Attack would do nothing in both versions, and the monster would stand still with state 0.

Dying is unchanged. Once hp is at or below zero and state isn't already dying, the helper sets the dying value and the Animator receives 3, exactly as before. The countdown block now compares against the dying constant. It still subtracts delta time, adds moneyReward to LevelController.money at zero, and destroys the object. The rest of Update still runs on that frame after Destroy. That was already the case and I am not changing it. A dying monster within range still calls Attack, which still refuses because the state is not walking. A dying monster out of range still doesn't move.

The last place is TakeDamage. The boss branch is a nested pair of ifs, `type == 2` and then `hp <= 0`. I can fold them into one condition with the same body: add moneyReward to the static money and call currentLevel.ExitLevel. The order of hp subtraction, check and reward stays as it is. I am deliberately not touching the fact that a boss pays out here and may pay out again through the dying countdown if ExitLevel does not remove it. Whether that is intended probably depends on what ExitLevel does, and it is a behaviour question rather than a refactor.

One edge case concerns the helper's timing. It uses `animator`, which is assigned in Start. All three callers run during Update or later from animation events, so the field is set by the time any of them runs, just as it was for the inline calls.

Tests, or a play-mode check, should pin down several things. A walking monster out of range moves by speed times delta time per frame and never changes state. A monster entering range switches to state 1 only once timer reaches attackSpeed, and the Animator's "State" matches each time. AttackEnded returns both the field and the Animator to 0. Reaching zero hp sets both to 3, and after destroyTimer the reward is paid once and the object is destroyed. A type 2 monster still pays and exits the level on the damaging hit that brings hp to zero or below.

@@ -15,7 +15,12 @@
     public float hp = 10;
     public float damage = 1;
 
-    public int state = 0;
+    // Values of state, mirrored into the Animator's "State" parameter.
+    private const int StateWalking = 0;
+    private const int StateAttacking = 1;
+    private const int StateDying = 3;
+
+    public int state = StateWalking;
 
     public float animChangetimer = 5;
     public int type = 1;
@@ -67,13 +72,12 @@
         animator.SetFloat("HP", hp);
 
         // Start Dying
-        if(hp <= 0 && state != 3)
+        if(hp <= 0 && state != StateDying)
         {
-            state = 3;
-            animator.SetInteger("State", state);
+            SetState(StateDying);
         }
 
-        if(state == 3)
+        if(state == StateDying)
         {
             destroyTimer -= Time.deltaTime;
 
@@ -86,33 +90,32 @@
 
         timer += Time.deltaTime;
 
-        if(GetTargetDistance() <= attackRange)
+        // Attacking and moving both act on the same distance, measured once per frame.
+        float targetDistance = GetTargetDistance();
+
+        if(targetDistance <= attackRange)
         {
             Attack();
         }
-
-        if(state == 0)
+        else if(state == StateWalking)
         {
             Move();
         }
     }
 
+    // Reached only while walking with the target out of range.
     void Move()
     {
-        if (GetTargetDistance() > attackRange)
-        {
-            transform.position -= transform.right * speed * Time.deltaTime;
-        }
+        transform.position -= transform.right * speed * Time.deltaTime;
     }
 
     void Attack()
     {
         // timer keeps counting during an attack and is reset only when a new attack starts.
-        if(state == 0 && timer >= attackSpeed)
+        if(state == StateWalking && timer >= attackSpeed)
         {
             timer = 0;
-            state = 1;
-            animator.SetInteger("State", state);
+            SetState(StateAttacking);
         }
     }
 
@@ -123,9 +126,15 @@
 
     public void AttackEnded()
     {
-        state = 0;
+        SetState(StateWalking);
+        Debug.Log("Attack ended!");
+    }
+
+    // Keeps state and the Animator's "State" parameter in step.
+    private void SetState(int newState)
+    {
+        state = newState;
         animator.SetInteger("State", state);
-        Debug.Log("Attack ended!");
     }
 
     private float GetTargetDistance()
@@ -159,13 +168,10 @@
         // hp may go below zero, and Update turns any value at or below zero into the dying state.
         hp -= damage;
 
-        if(type == 2)
+        if(type == 2 && hp <= 0)
         {
-            if(hp <= 0)
-            {
-                LevelController.money += moneyReward;
-                currentLevel.ExitLevel();
-            }
+            LevelController.money += moneyReward;
+            currentLevel.ExitLevel();
         }
     }
 }
